The town sleep panel can advance the day when nobody slept, or advance it more than once for one sleep. Every path that ends a sleep bumps the day whether or not the town is asleep: enabling the panel, the countdown, a mana tap or a finished ad. Mana is charged even when the town is already awake. Reopening the panel mid-sleep starts a second countdown. A device clock set backwards stalls the countdown, and an expired sleep leaves a negative time on the main screen. One sleep should end exactly once, cost nothing once it is over, and always show a time between 00:00 and the full length.

Today CheckSleepTime subtracts the seconds elapsed since dataSleep.startSleepTime from SLEEP_TIME_SECONDS and calls WakeUp as soon as the result is zero or less. It never asks whether a sleep is running. OnEnable calls it unconditionally, and SetSleep is the only place that marks the town as sleeping. If the panel is enabled before SetSleep runs, CheckSleepTime works from whatever start time is stored. That is probably the default value or the start of the previous sleep, so the result is far below zero. WakeUp then runs, increments townCurrentDay and townTotalDay, and resets the time to 8, although nobody slept.

WakeUp has no guard either. It always clears isSleep and advances the day. WakeUpWithMana subtracts one mana and calls it, and finishedAds calls it directly. A second tap that lands before the menu changes costs another mana and adds another day. So does an ad that finishes after the countdown has already woken the town. The fix that fits the file is to make "is the town asleep" the single gate. WakeUp returns at once when isSleep is already false, so whichever of the countdown, mana or an ad comes first wins and the rest do nothing.

The mana button needs its own check in front of the subtraction, because the charge happens before WakeUp is reached. I put that check before the existing mana test. An awake town then neither loses mana nor sees the "not enough mana" popup. In the same spirit ShowAdsForWake shows no ad while the town is awake, so the player is not asked to watch something that cannot reward them. I leave finishedAds untouched, because the guard in WakeUp already covers a late ad result.

SetSleep always starts a new DecreaseSleepTime chain and overwrites sleepCoroutine. If it runs again during a sleep, which is likely whenever the player reopens the sleep menu, the earlier chain keeps running. It restarts itself each second for as long as isSleep is true. Two chains then update the text and each calls CheckSleepTime when time runs out. Only the newest handle is ever stopped. With the WakeUp guard the second chain can no longer add a second day, but running two countdowns is still wrong. SetSleep therefore stops any existing chain before it starts the new one.

A small private helper stops the stored coroutine only when there is one and then clears the handle. WakeUp uses it too. The present WakeUp passes sleepCoroutine to StopCoroutine even when it was never assigned. I prefer the helper to repeating the null check in two places, and it keeps sleepCoroutine honest about whether a chain is alive.

The remaining time needs clamping at both ends. At the low end, the DecreaseSleepTime pass that reaches zero calls CheckSleepTime, which calls WakeUp, and then calls SetText with the negative TimeSpan. SetText formats Minutes and Seconds with D2, and both are negative for a negative span. For a sleep that started 200 seconds ago, the remaining value is -20 seconds, Minutes is 0 and Seconds is -20. The present lines therefore write "00:-20" into txt_sleepTime and into sceneMain.txt_remainTime, and nothing ever rewrites the main screen text. Under the new lines remainSleepTime is set to TimeSpan.Zero before WakeUp runs, and the text reads 00:00.

At the high end, a start time that lies in the future makes the elapsed seconds negative. That happens when the device clock has been set back after the sleep began. If the clock moved back an hour, the remaining value is 180 + 3600 = 3780 seconds. SetText shows only Minutes and Seconds, so it prints 03:00 and hides the hour. The countdown display then keeps cycling through its minutes and seconds for about an extra hour before the town wakes. I treat a future start time as a sleep that begins now. The stored start time is reset to DateTime.Now and the elapsed time to zero, so the sleep lasts exactly SLEEP_TIME_SECONDS from the moment the problem is noticed.

I considered only clamping the displayed value to 180. That would fix the text but still leave the player waiting an extra hour, so I rejected it. The startSleepTime field keeps its type and meaning, so saved data reads as before. Only its value is corrected in this one situation.

When the town is not asleep, CheckSleepTime now sets remainSleepTime to zero and returns without waking anything. Enabling the panel before SetSleep then shows 00:00 for that instant. SetSleep starts DecreaseSleepTime immediately, and that coroutine runs CheckSleepTime and SetText before its first yield, so the real value appears in the same frame. The OnEnable comment about a sleep that ran out while hidden still holds. A sleep that is still flagged as running and has expired still goes through WakeUp at once. The comment in DecreaseSleepTime also remains true, since WakeUp still clears isSleep and so ends the loop.

WakeUp also resets remainSleepTime to zero and calls SetText after clearing isSleep. A wake by mana or ad in the middle of a countdown otherwise leaves the main screen showing the last remaining time, for example 02:10, after the town is already awake. SetText only writes two labels that Init has already resolved, so calling it there is safe.

The normal case does not change. A sleep started 50 seconds ago still gives 180 - 50 = 130 seconds, shown as 02:10, and the countdown still wakes the town once when it reaches zero. The day still wraps from 6 to 0. The popup texts, the single mana cost and the order of the calls inside WakeUp stay as they are; the new guard and display reset only surround them. SetSleep keeps its public signature, and the sceneTown caller goes on calling it exactly as before.

One ordering detail matters. WakeUp can be reached from inside the running coroutine, through DecreaseSleepTime and CheckSleepTime. In that case the helper stops the chain that is executing at that moment. That is harmless, because the rest of that pass only calls SetText, which writes 00:00, and then yields. Even if the chain were not stopped, the isSleep check after the yield would end it. WakeUp can also change the menu, which probably disables this panel and unsubscribes the ad handlers, so the new early return in CheckSleepTime keeps later reads from doing anything.

A test should pin several cases. Enabling the panel while the town is awake leaves townCurrentDay and townTotalDay unchanged. Two calls to WakeUpWithMana during one sleep subtract one mana and advance the day by exactly one. A finished ad after the countdown expired does not advance the day again. A start time in the future yields a remaining time of SLEEP_TIME_SECONDS. A start time 200 seconds ago yields 00:00 on both labels, with one wake-up. Calling SetSleep twice during a sleep leaves a single running countdown.

@@ -71,16 +71,50 @@
         }
     }
 
+    void StopSleepCoroutine()
+    {
+        // Only a countdown that was actually started can be stopped; the handle is cleared so a
+        // stopped countdown is never stopped twice.
+        if (sleepCoroutine != null)
+        {
+            DataMgr.Instance.StopCoroutine(sleepCoroutine);
+            sleepCoroutine = null;
+        }
+    }
+
     public void CheckSleepTime()
     {
+        // Only a running sleep has a meaningful start time. While the town is awake the panel shows
+        // 00:00 and nothing is woken, so enabling it before SetSleep cannot advance the day.
+        if (DataMgr.Instance.town.dataSleep.isSleep == false)
+        {
+            remainSleepTime = TimeSpan.Zero;
+            return;
+        }
+
+        double elapsedSeconds = (DateTime.Now - DataMgr.Instance.town.dataSleep.startSleepTime).TotalSeconds;
+
+        // A start time in the future means the device clock was moved back after the sleep began.
+        // The sleep then counts as starting now instead of showing more than the full sleep time.
+        if (elapsedSeconds < 0)
+        {
+            DataMgr.Instance.town.dataSleep.startSleepTime = DateTime.Now;
+            elapsedSeconds = 0;
+        }
+
         // Remaining = 180 - elapsed seconds. For example, a sleep started 50 s ago leaves 130 s,
         // shown as 02:10.
-        remainSleepTime = TimeSpan.FromSeconds((SLEEP_TIME_SECONDS - (DateTime.Now - DataMgr.Instance.town.dataSleep.startSleepTime).TotalSeconds));
-
-        if (remainSleepTime.TotalSeconds <= 0)
-        {
+        double remainSeconds = SLEEP_TIME_SECONDS - elapsedSeconds;
+
+        if (remainSeconds <= 0)
+        {
+            // Shown as 00:00 instead of a negative time such as 00:-20.
+            remainSleepTime = TimeSpan.Zero;
             WakeUp();
-        }
+            return;
+        }
+
+        remainSleepTime = TimeSpan.FromSeconds(remainSeconds);
     }
 
     public void SetSleep()
@@ -94,11 +128,22 @@
 
         UIMgr.Instance.sceneTown.ChangeTitleIconSetSleep(true);
 
+        // Reopening during a sleep would otherwise leave the earlier countdown running beside the
+        // new one.
+        StopSleepCoroutine();
+
         DataMgr.Instance.StartCoroutine(sleepCoroutine = DecreaseSleepTime());
     }
 
     public void WakeUp()
     {
+        // The countdown, mana and an ad can all end the same sleep; only the first of them counts,
+        // so the day advances once per sleep and never while the town is awake.
+        if (DataMgr.Instance.town.dataSleep.isSleep == false)
+        {
+            return;
+        }
+
         DataMgr.Instance.town.dataSleep.isSleep = false;
 
         DataMgr.Instance.town.townCurrentDay++;
@@ -120,11 +165,21 @@
 
         InputMgr.Instance.blockInput = UIMgr.Instance.sceneTown.gameObject.activeSelf;
 
-        DataMgr.Instance.StopCoroutine(sleepCoroutine);
+        // An early wake-up clears the remaining time on both labels instead of leaving the last value.
+        remainSleepTime = TimeSpan.Zero;
+        SetText();
+
+        StopSleepCoroutine();
     }
 
     public void WakeUpWithMana()
     {
+        // Already awake (a second tap, or the countdown ended first): charge nothing.
+        if (DataMgr.Instance.town.dataSleep.isSleep == false)
+        {
+            return;
+        }
+
         if (DataMgr.Instance.mana >= 1)
         {
             DataMgr.Instance.SubtractMana(1);
@@ -138,6 +193,12 @@
 
     public void ShowAdsForWake()
     {
+        // No ad while the town is awake, since finishing it could not wake anything.
+        if (DataMgr.Instance.town.dataSleep.isSleep == false)
+        {
+            return;
+        }
+
         DataMgr.Instance.ads.ShowAd();
     }
 
